Reading a document into an existing AttachedDocument can leave it half changed. If one part cannot be converted, the parts before it already hold the new values and the rest still hold the old ones. A read also overwrites the ID, parties and attachment objects the caller passed in, so a party shared between two documents changes in both.

A read should take over the whole document or nothing. Objects obtained or supplied earlier should keep their values, and a required part that was null should not make the read fail. The note, signature and line reference lists must stay the same list objects.

setOuterClass converts the deserialized UBL2 object straight into the fields of the live document. It goes part by part, and each part is stored as soon as it is converted. The comment above it admits the consequence: if a nested setOuterClass throws, the fields handled before it already hold the new values. Nothing puts them back.

The comment on Read makes a promise that covers only half of the failures. Malformed input does leave the object as it was, because deserialization finishes before any field changes. A well-formed document that lacks a required part gets past that stage and fails later, in the middle of the conversion. The caller gets an exception in both cases, but only in the first one is the object still usable.

Take a document with ID ATT-1, one note and two parties, and read into it a file with ID ATT-2, two notes and no sender party. Under the present lines m_ID is refilled with ATT-2 and m_Note is cleared and filled with the two new notes. Then m_SenderParty.setOuterClass is handed null, which probably throws as soon as the nested code touches it. What is left carries ID ATT-2 and the new notes beside the old sender, the old receiver and the old attachment. Writing that out would produce a document that nobody ever issued.

The second weakness sits in the same lines. Required parts are not replaced but refilled in place, and the constructor stores its arguments as given. Suppose one party object describing Seller A is passed to two documents, and the first document then reads a file whose sender is Seller B. The call m_SenderParty.setOuterClass writes Seller B into the shared object, so the second document now names Seller B as well, although nobody touched it. The present comments describe this as a way for references held elsewhere to see the read values, but for a caller who shares an object it is a silent change at a distance.

Both problems have one cause, which is that conversion and storage are the same step. If the conversion works on something other than the live document, a failure has nothing to damage. If it always creates new parts, it has nothing shared to overwrite. So I want setOuterClass to do two things in order: convert everything aside, then take the result over with plain assignments.

For the place to convert into, I consider one local variable per part. That works, but it means renaming nearly every line of a long method, and each part then appears under two names. A scratch AttachedDocument lets the conversion code keep writing to the same m_ fields it writes to now, so most of it can stay as it stands. I get the scratch object from MemberwiseClone, which gives an instance of the same type without running a constructor.

Another option is to keep the conversion in place and restore the old values in a catch block. That needs the same list of fields twice, once to save and once to restore, plus copies of the three lists. It also does not help with the shared parties, because their contents would already be overwritten and I have no way here to copy a Party back. Converting aside avoids both difficulties.

The clone is shallow, so at first it shares every part and every list with the live document. That is safe only if the conversion never changes an object it finds, and just ever assigns new ones to its own fields. The optional parts already work that way, as the UBLVersionID lines show: the field is set to null and then receives a new Identifier. The five required parts and the three lists do not, so these are what has to change in the conversion itself. m_ID, m_ParentDocumentID, m_SenderParty, m_ReceiverParty and m_Attachment each get a new object before they are filled, and m_Note, m_Signature and m_ParentDocumentLineReference each start as a new list instead of being cleared.

That list change matters more than it looks. If a Clear stayed on the scratch object, it would empty the list of the live document, because both fields point to the same List at that moment. A failure afterwards would then have destroyed the notes. I put a comment at that spot, since a later reader could easily take the new list for waste.

The null resets at the start of each optional part have to stay as well. The clone begins with the old values, so a UBLVersionID missing from the input would otherwise survive from the previous document. With the reset in place, absent parts are still absent after a successful read, exactly as today.

On the taking-over side I treat single parts and lists differently. Single parts are assigned. The lists are cleared and refilled with AddRange, so the List objects of the live document stay the same. Code that took the list once and keeps it will go on seeing the current entries after a read, which is how it behaves now, and I see no reason to break that.

Going back to the two examples, the file with ATT-2 and no sender party now fails while the scratch object is being filled. takeParts is never reached, and the document still has ID ATT-1, its one note and both parties. In the second example the first document gets a new Party for Seller B, while the object shared with the second document still describes Seller A. There is a side benefit too: a document whose ID was passed or assigned as null used to fail on m_ID.setOuterClass with a NullReferenceException, and now reads normally because a new Identifier is created first.

One visible effect needs to be stated plainly. A caller who keeps the object from SenderParty, reads another document and then looks at that old object will find the old values and has to ask the property again. That is what the request wants, and the optional parts already behave this way, so all single parts now follow one rule. The comments in the constructor and above Read say the opposite or leave it out, so both need new wording. How exceptions reach the caller stays as it is, because the failure still comes out of setOuterClass.

A test should read a valid document, then one without a sender party, expect the exception, and check that the ID, the notes, both parties and the attachment are those from the first read. A second test should share one party between two documents, read into one and check that the other is unaffected. A third should hold the list from Notes across a successful read and find the new entries in that same object, and also check that an optional part missing from the second input is reported as not set. It is also worth one case with ID set to null before the read. Whether every nested setOuterClass throws on null still has to be checked when choosing the broken input, but the guarantee itself does not depend on which part fails.

@@ -92,9 +92,9 @@
 		public AttachedDocument(Zennetro.SimpleUBL.Common.Identifier __id, System.DateTime __issueDate, Zennetro.SimpleUBL.Common.Identifier __parentDocumentID, Zennetro.SimpleUBL.Common.Party __senderParty, Zennetro.SimpleUBL.Common.Party __receiverParty, Zennetro.SimpleUBL.Common.Attachment __attachment)
 		{
 			InternalZennetroLicense.checkLicense("AttachedDocument");
-			// The arguments are stored as given rather than copied. Read later refills m_ID,
-			// m_ParentDocumentID, both parties and the attachment in place through setOuterClass,
-			// so any object shared with the caller changes too.
+			// The arguments are stored as given rather than copied, so a value set on one of them
+			// later shows up in this document. Read puts new objects in their place and leaves the
+			// arguments themselves untouched.
 			m_ID = __id;
 			m_IssueDate = __issueDate;
 			m_ParentDocumentID = __parentDocumentID;
@@ -549,12 +549,57 @@
 		}
 
 		/// <summary>
-		/// Reverses setInnerClass, reading the double-underscore fields of the UBL2 object. Each
-		/// optional field is reset to null first, so a part missing from the input clears what this
-		/// object held before instead of keeping stale data. If a nested setOuterClass throws, the
-		/// fields handled before it already hold the new values.
+		/// Reverses setInnerClass. The UBL2 object is converted into a scratch object first, and the
+		/// result is taken over only after every part has been converted. If a nested setOuterClass
+		/// throws, this object still holds exactly what it held before.
 		/// </summary>
 		internal void setOuterClass(Zennetro.UBL2.Docs.AttachedDocument.AttachedDocumentType innerClass) 
+		{
+			// The clone is shallow and shares all parts with this object at first. That is safe
+			// because readInnerClass only assigns new objects and never changes the ones it finds.
+			AttachedDocument scratch = (AttachedDocument)MemberwiseClone();
+			scratch.readInnerClass(innerClass);
+			takeParts(scratch);
+		}
+
+		/// <summary>
+		/// Makes the parts of source the parts of this object. The lists are refilled rather than
+		/// replaced, so a list obtained earlier through Notes, Signatures or
+		/// ParentDocumentLineReferences stays live.
+		/// </summary>
+		private void takeParts(AttachedDocument source)
+		{
+			m_UBLVersionID = source.m_UBLVersionID;
+			m_UBLExtensions = source.m_UBLExtensions;
+			m_CustomizationID = source.m_CustomizationID;
+			m_ProfileID = source.m_ProfileID;
+			m_ProfileExecutionID = source.m_ProfileExecutionID;
+			m_ID = source.m_ID;
+			m_UUID = source.m_UUID;
+			m_IssueDate = source.m_IssueDate;
+			m_IssueTime = source.m_IssueTime;
+			m_Note.Clear();
+			m_Note.AddRange(source.m_Note);
+			m_DocumentTypeCode = source.m_DocumentTypeCode;
+			m_DocumentType = source.m_DocumentType;
+			m_ParentDocumentID = source.m_ParentDocumentID;
+			m_ParentDocumentTypeCode = source.m_ParentDocumentTypeCode;
+			m_ParentDocumentVersionID = source.m_ParentDocumentVersionID;
+			m_Signature.Clear();
+			m_Signature.AddRange(source.m_Signature);
+			m_SenderParty = source.m_SenderParty;
+			m_ReceiverParty = source.m_ReceiverParty;
+			m_Attachment = source.m_Attachment;
+			m_ParentDocumentLineReference.Clear();
+			m_ParentDocumentLineReference.AddRange(source.m_ParentDocumentLineReference);
+		}
+
+		/// <summary>
+		/// Fills a scratch object from the double-underscore fields of the UBL2 object. Each
+		/// optional field is reset to null first, so a part missing from the input does not keep
+		/// the value the scratch object was cloned with.
+		/// </summary>
+		private void readInnerClass(Zennetro.UBL2.Docs.AttachedDocument.AttachedDocumentType innerClass)
 		{
 			m_UBLVersionID = null;
 			if (innerClass.__UBLVersionID != null)
@@ -586,8 +631,9 @@
 				m_ProfileExecutionID = new Zennetro.SimpleUBL.Common.Identifier();
 				m_ProfileExecutionID.setOuterClass(innerClass.__ProfileExecutionID);
 			}
-			// Required parts are filled into the existing objects instead of new ones, so
-			// references held elsewhere see the read values.
+			// Required parts get new objects as well, because the existing ones may be shared with
+			// the caller or with another document.
+			m_ID = new Zennetro.SimpleUBL.Common.Identifier();
 			m_ID.setOuterClass(innerClass.__ID);
 			m_UUID = null;
 			if (innerClass.__UUID != null)
@@ -603,9 +649,9 @@
 			{
 				m_IssueTime = innerClass.__IssueTime.__Value;
 			}
-			// Lists are emptied before refilling, so a second Read replaces entries instead of
-			// appending them.
-			m_Note.Clear();
+			// Lists start as new objects. Clearing here would empty the list of the object this
+			// one was cloned from.
+			m_Note = new List<Zennetro.SimpleUBL.Common.Text>();
 			foreach (Zennetro.UBL2.Common.BasicComponents.Note item in innerClass.__Note)
 			{
 				Zennetro.SimpleUBL.Common.Text __item = new Zennetro.SimpleUBL.Common.Text();
@@ -624,6 +670,7 @@
 				m_DocumentType = new Zennetro.SimpleUBL.Common.Text();
 				m_DocumentType.setOuterClass(innerClass.__DocumentType);
 			}
+			m_ParentDocumentID = new Zennetro.SimpleUBL.Common.Identifier();
 			m_ParentDocumentID.setOuterClass(innerClass.__ParentDocumentID);
 			m_ParentDocumentTypeCode = null;
 			if (innerClass.__ParentDocumentTypeCode != null)
@@ -637,17 +684,20 @@
 				m_ParentDocumentVersionID = new Zennetro.SimpleUBL.Common.Identifier();
 				m_ParentDocumentVersionID.setOuterClass(innerClass.__ParentDocumentVersionID);
 			}
-			m_Signature.Clear();
+			m_Signature = new List<Zennetro.SimpleUBL.Common.Signature>();
 			foreach (Zennetro.UBL2.Common.AggregateComponents.Signature item in innerClass.__Signature)
 			{
 				Zennetro.SimpleUBL.Common.Signature __item = new Zennetro.SimpleUBL.Common.Signature();
 				__item.setOuterClass(item);
 				m_Signature.Add(__item);
 			}
+			m_SenderParty = new Zennetro.SimpleUBL.Common.Party();
 			m_SenderParty.setOuterClass(innerClass.__SenderParty);
+			m_ReceiverParty = new Zennetro.SimpleUBL.Common.Party();
 			m_ReceiverParty.setOuterClass(innerClass.__ReceiverParty);
+			m_Attachment = new Zennetro.SimpleUBL.Common.Attachment();
 			m_Attachment.setOuterClass(innerClass.__Attachment);
-			m_ParentDocumentLineReference.Clear();
+			m_ParentDocumentLineReference = new List<Zennetro.SimpleUBL.Common.LineReference>();
 			foreach (Zennetro.UBL2.Common.AggregateComponents.ParentDocumentLineReference item in innerClass.__ParentDocumentLineReference)
 			{
 				Zennetro.SimpleUBL.Common.LineReference __item = new Zennetro.SimpleUBL.Common.LineReference();
@@ -697,9 +747,11 @@
 		}
 
 		/// <summary>
-		/// Deserialization finishes before any field changes, so malformed input leaves this object
-		/// as it was. Any failure, including one inside setOuterClass, is rethrown as a plain
-		/// Exception whose InnerException is the original.
+		/// Takes over the whole document or nothing. Malformed input and a document with a part that
+		/// cannot be converted both leave this object as it was. After a successful read the single
+		/// parts are new objects, so references obtained earlier keep their old values, while the
+		/// lists remain the same objects with new entries. Any failure, including one inside
+		/// setOuterClass, is rethrown as a plain Exception whose InnerException is the original.
 		/// </summary>
 		public void Read(Stream str) 
 		{
